The skill detail popup has three button handlers (equip, unequip and upgrade) that are near copies of each other. Each one sends a skill operation with the Id of the skill shown most recently, and equip and unequip also hide the popup first. This repetition makes it easy for a future button to drift: one could forget to hide the popup, or send something other than the current Id. I want that shared behaviour written once, with every button still doing exactly what it does today. The reset button's raw opcode must also keep working as it does now.

Today the component creates five commands in OnStart, each bound to a private method. Three of those methods, On装备按钮, On卸下按钮 and On升级按钮, share one shape: they call NetworkFactory.SendOperationEvent with an OperationEventCode and an object array holding only Id. Two of them call _view.Hide() first. The only real differences are the opcode and whether the popup closes. Everything else is boilerplate, including a comment on two of them that restates a rule the header already gives.

The popup hide is also duplicated. On关闭按钮 consists of _view.Hide() and nothing else, yet equip and unequip repeat that call themselves instead of going through the close handler. If closing ever needs to do more, such as clearing the list or resetting a field, the equip and unequip paths would quietly skip it. Routing both through On关闭按钮 gives the popup a single way to close.

My plan is to keep two small private helpers. The first sends the current skill's Id with a given OperationEventCode. The second closes the popup through On关闭按钮 and then calls the first. The three commands in OnStart then become lambdas that name their opcode and pick a helper: unequip uses 洪荒_去除技能 and closes, equip uses 洪荒_激活技能 and closes, and upgrade uses 洪荒_技能升级 and stays open. The choice between "close then send" and "just send" is visible at the place where the commands are wired, which is where someone adding a button would look. The three standalone handlers go away. They are private, so no other code can depend on their names.

I considered an alternative the code itself hints at: one helper with a boolean "hide first" flag. A bare true or false at the call site says less than a helper whose name states the behaviour. It also invites a future caller to pass the wrong value. Two helpers that build on each other keep the order fixed: hide, then send.

The reset handler stays as it is. It passes (short)9078 rather than an OperationEventCode member. I don't know that casting that number to the enum would pick the same SendOperationEvent overload, and probably it would not, because a short argument and an enum argument resolve differently. Folding reset into the typed helper could change which overload the call reaches, and so change what goes over the wire. The header comment still describes reset correctly as leaving the popup open.

The timing of Id matters. The comment in OnStart says each handler reads Id when clicked, and that must stay true. The lambdas capture nothing but `this`. The helper reads the Id field at the moment it runs, so a click after a second 洪荒_技能详情 reply still sends the newer skill's Id. For example, suppose the first reply sets Id to skill A and a later reply sets it to skill B. Pressing upgrade today sends 洪荒_技能升级 with B, and under the new lines it still sends 洪荒_技能升级 with B. Pressing unequip in the same situation hides the view and then sends 洪荒_去除技能 with B, both before and after the change.

The order of effects for equip and unequip also stays the same. Today _view.Hide() runs and then the send happens. After the change, On关闭按钮 runs _view.Hide() and then the send happens. So the popup still closes whether or not the server accepts, and the comment saying so moves onto the helper where it now applies. Upgrade still never touches the view. The comment about a new detail reply overwriting the fields in place goes with the plain send helper, which the upgrade wiring calls. The header comment at the top of the class states the same split, with equip and unequip hiding and upgrade and reset leaving the popup open, and it stays accurate.

There is one edge case worth noting. If OnStart failed to find the UIView, _view is null and equip or unequip would throw at Hide before sending. That is the same as today, because the original handlers also called _view.Hide() first. Going through On关闭按钮 does not change that outcome, and guarding against it is outside this refactor.

Nothing outside the class should be affected. The public command properties 升级按钮, 卸下按钮 and 装备按钮 keep their names and types. They still receive DelegateCommand instances, now built from lambdas instead of method groups. DelegateCommand already accepts a parameterless method group here, so a parameterless lambda converts the same way. The 关闭按钮 and 重置按钮 assignments are left exactly as they are.

A test should pin down three behaviours. Executing 装备按钮 and 卸下按钮 hides the view before the send, with the right opcode and the current Id. Executing 升级按钮 sends 洪荒_技能升级 with the current Id and does not hide. After two detail replies in a row, every button uses the Id from the second reply. Reset should still send the raw 9078 opcode and leave the view visible.

@@ -58,9 +58,10 @@
 
         // Each command is created once, and its handler reads Id when clicked, so it always
         // follows the latest reply.
-        卸下按钮 = new DelegateCommand(On卸下按钮);
-        装备按钮 = new DelegateCommand(On装备按钮);
-        升级按钮 = new DelegateCommand(On升级按钮);
+        // Equip and unequip close the popup before sending; upgrade sends and keeps it open.
+        卸下按钮 = new DelegateCommand(() => 关闭后发送(OperationEventCode.洪荒_去除技能));
+        装备按钮 = new DelegateCommand(() => 关闭后发送(OperationEventCode.洪荒_激活技能));
+        升级按钮 = new DelegateCommand(() => 发送当前技能(OperationEventCode.洪荒_技能升级));
         关闭按钮 = new DelegateCommand(On关闭按钮);
         重置按钮 = new DelegateCommand(On重置按钮);
     }
@@ -71,25 +72,19 @@
         NetworkFactory.SendOperationEvent((short)9078, new object[] { Id });
     }
 
-    private void On装备按钮()
-    {
-        // The popup hides before activation is sent, so it closes whether or not the server
+    private void 关闭后发送(OperationEventCode code)
+    {
+        // The popup hides before the request is sent, so it closes whether or not the server
         // accepts.
-        _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_激活技能, new object[] { Id });
-    }
-
-    private void On卸下按钮()
-    {
-        _view.Hide();
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_去除技能, new object[] { Id });
-    }
-
-    private void On升级按钮()
-    {
-        // Upgrading keeps the popup open; if a new detail reply arrives, it overwrites the fields
-        // in place.
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能升级, new object[] { Id });
+        On关闭按钮();
+        发送当前技能(code);
+    }
+
+    private void 发送当前技能(OperationEventCode code)
+    {
+        // Id is read when the button is clicked, so the request follows the latest reply. When
+        // upgrading, the popup stays open and a new detail reply overwrites the fields in place.
+        NetworkFactory.SendOperationEvent(code, new object[] { Id });
     }
 
     void OnEnable()
